Stale session folder cleanup judges a folder only by whether its process id is in use, and ids get reused. A folder left by an ended session survives as long as another matching process holds its number. In the other direction, the running process always has its own folder deleted, even when it has already put files there. Cleanup should remove what earlier sessions left behind, even under a reused id, and keep any folder its current process has written to, our own included. When ownership cannot be settled, a folder with a matching running process should stay.

Session folders are named after the process id, and the cleanup relies on that name alone. It collects the ids of running processes whose names contain the program's fragment. A folder goes when its id is not among them, or when it equals the id of the current process. An id only identifies a process while that process is alive, though. Once it ends, the system may hand the number to something else, and the folder name cannot say which of the two owners it belongs to.

That gives two wrong answers. Suppose a session with id 1234 ends and leaves its folder, last written at 17:40 yesterday. Today a new process of the same program gets 1234 at 09:00, and a second one, id 5678, runs the cleanup. Under the present condition `runningIds` contains 1234 and `currentId` is 5678, so the folder is kept, although everything in it belongs to a dead session.

The other wrong answer concerns our own folder. The `currentId == folderId` clause deletes it without any further question. It is probably there for the same reuse problem, because a folder already carrying our id at startup must come from someone else. But if process 5678 starts at 10:00, creates a temp file at 10:02 and then cleans, the clause is still true and the cleanup goes after a folder in live use. It is only right when nothing has been written yet, and nothing in the condition checks that.

What is missing in both cases is time. A folder that was last written before its process started cannot have been used by that process. So I want the start time next to each id instead of a bare id, and a comparison with the folder's last write time. In the first example the start is 09:00 and the write is from the day before, so the folder goes. In the second the write at 10:02 is later than the start at 10:00, so it stays. The special clause for the current process then disappears, because the same rule gives the right answer for it.

I choose the last write time over the creation time deliberately. `GetSessionFolder` only creates the directory if it does not exist, so a process with a reused id moves into the old folder and adds its files there. The creation time would still be yesterday's, and the cleanup would delete a folder that is now in use. Adding an entry to a directory updates its last write time, so that value shows the new owner. The price is that old files in such a shared folder wait until the new owner has ended, which is the safe side to err on.

Another option is a marker file in each session folder recording its owner's start time. That would be more exact, but it puts an extra file among the temp files, needs its own handling for folders without one, and can itself be left half written. The file system already keeps a timestamp good enough for this decision, so I leave the layout on disk alone.

The two times do not always come from the same clock. The root can come from a user-level environment variable, so it may point at a network share whose server runs a little behind, and some file systems round write times. A strict comparison could then make a folder written just after startup look older than its process. I therefore subtract a tolerance of five minutes from the start time. For the process started at 09:00 the limit becomes 08:55. A leftover written at 08:57 would be kept this time and removed by a later run once that process is gone, which costs little. A clock that is off by more than five minutes can still mislead the check.

Reading a start time can fail, for example when the other process runs with higher rights or has just exited. Treating that as "not running" would delete a folder that the id check keeps today. So I store a null start time for it. Subtracting the tolerance from null gives null, and comparing a date with null is false in C#, so the folder stays. I will put that in a comment, since the behaviour is easy to miss when reading the condition. Both sides of the comparison are in UTC, so a daylight saving change cannot shift one against the other.

The current process has to be in the table even if its name lacks the fragment. Otherwise its folder would count as ownerless and be deleted just as it is now. Reading start times also opens handles to processes, so I dispose each `Process` object once its values are taken. Building the table once replaces the lazy query that is evaluated again for every folder. The branch for a null process list can go too, because `Process.GetProcesses` always returns an array.

Folder names that are not integers are mapped to id 0 today and in practice get deleted, since process 0 does not carry the program's name. The new condition says so directly: a name that does not parse has no owner and goes. A folder whose id matches no listed process goes as before. The directories are still listed before the processes, so a session that starts in between cannot have a brand-new folder judged against an outdated process list. A small gap between the check and the deletion remains, as it does now.

The difference a caller can notice is that our own folder is no longer always removed. If some caller runs the cleanup at shutdown to clear its own files, that folder would now remain until a later cleanup finds its id unused or its last write too old. Where the cleanup is called from still has to be checked.

A test should set folder write times explicitly. With the current process's id as the name, a write time one day before its start must lead to deletion, and a write time of now must leave the folder in place. One minute before the start should also keep it, which pins the tolerance. A folder with a non-numeric name should be deleted whatever its age.

@@ -2,21 +2,24 @@
  * Builds and cleans per-process temporary folders. GetTempRoot picks a user-level environment
  * variable or the system temp path. GetSessionFolder nests the app folder name, the current CAD
  * program and the process id under that root and creates the folder on demand.
- * CreateRandomTempFile places an empty file there. CleanStaleSessionFolders compares session
- * folder names with the ids of running processes whose names contain a program-specific fragment,
- * and deletes folders according to that comparison.
+ * CreateRandomTempFile places an empty file there. CleanStaleSessionFolders matches session
+ * folder names with the ids of this process and of running processes whose names contain a
+ * program-specific fragment, and deletes each folder that has no such process or that was last
+ * written before its process started.
  */
 using CadProgram = BimSoftware;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 internal static class TempFolders
 {
   private static string appFolderName = ResourceStringLoader.LookupString(1372469514);
+  // Folder times may come from another clock than process start times, for example on a network
+  // share, so a folder must be older than its process by more than this to count as left over.
+  private static readonly TimeSpan clockTolerance = TimeSpan.FromMinutes(5.0);
 
   public static string GetTempRoot()
   {
@@ -42,7 +45,8 @@
   {
     CadProgram cadProgram = CadSessionState.GetCadProgram();
     // Example layout: root/app/ProgramName/1234, where 1234 is this process's id, so each process
-    // gets its own folder.
+    // gets its own folder. Ids are reused, so the folder may already exist and hold files of an
+    // earlier process.
     string path = Path.Combine(TempFolders.GetTempRoot(), TempFolders.appFolderName, cadProgram.ToString(), Process.GetCurrentProcess().Id.ToString());
     if (!Directory.Exists(path))
       Directory.CreateDirectory(path);
@@ -56,6 +60,10 @@
   /// </summary>
   public static string CreateUniqueTempName(string extension) => TempFolders.GetTempRoot() + Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Replace(ResourceStringLoader.LookupString(1372469455), string.Empty).Replace(ResourceStringLoader.LookupString(1372469431), string.Empty).Replace(ResourceStringLoader.LookupString(1372536304), string.Empty) + (extension == null ? string.Empty : ResourceStringLoader.LookupString(1372527539) + extension);
 
+  /// <summary>
+  /// Deletes the session folders that earlier processes of the current CAD program left behind,
+  /// also when their id is in use again. A folder its running process has written to is kept.
+  /// </summary>
   public static void CleanStaleSessionFolders()
   {
     string programName = CadSessionState.GetCadProgram().ToString();
@@ -64,30 +72,15 @@
     if (!Directory.Exists(programFolder))
       return;
     string[] directories = Directory.GetDirectories(programFolder);
-    string nameFragment = TempFolders.GetProcessNameFragment();
-    Process[] processes = Process.GetProcesses();
-    IEnumerable<int> runningIds;
-    // If no process list is available, runningIds stays null and every session folder is treated
-    // as deletable.
-    if (processes == null)
-    {
-      runningIds = null;
-    }
-    else
-    {
-      // The query is lazy, so it is evaluated again for each folder checked below.
-      runningIds = processes.Where<Process>(process => process.ProcessName.Contains(nameFragment)).Select<Process, int>(process => process.Id);
-    }
-    int currentId = Process.GetCurrentProcess().Id;
+    Dictionary<int, DateTime?> startTimes = TempFolders.GetSessionStartTimes();
     foreach (string directory in directories)
     {
-      int result;
-      // A folder name that is not an integer maps to id 0, which is then compared like any other
-      // id.
-      int folderId = int.TryParse(new DirectoryInfo(directory).Name, out result) ? result : 0;
-      // A folder is deleted when there is no process list, when its id matches no running process
-      // with the name fragment, or when it is this process's own id.
-      if (runningIds == null || !runningIds.Contains<int>(folderId) || currentId == folderId)
+      int folderId;
+      DateTime? startTime;
+      // A folder is deleted when its name is not an integer, when its id matches no listed
+      // process, or when it was last written before that process started. An unknown start time
+      // is null, which makes the comparison false, so the folder is kept.
+      if (!int.TryParse(new DirectoryInfo(directory).Name, out folderId) || !startTimes.TryGetValue(folderId, out startTime) || Directory.GetLastWriteTimeUtc(directory) < startTime - TempFolders.clockTolerance)
       {
         try
         {
@@ -102,6 +95,37 @@
     }
   }
 
+  private static Dictionary<int, DateTime?> GetSessionStartTimes()
+  {
+    string nameFragment = TempFolders.GetProcessNameFragment();
+    int currentId = Process.GetCurrentProcess().Id;
+    Dictionary<int, DateTime?> startTimes = new Dictionary<int, DateTime?>();
+    foreach (Process process in Process.GetProcesses())
+    {
+      // Reading a start time opens a handle to the process, so each object is disposed here.
+      using (process)
+      {
+        // This process is listed even if its name lacks the fragment.
+        if (process.Id == currentId || process.ProcessName.Contains(nameFragment))
+          startTimes[process.Id] = TempFolders.GetStartTimeUtc(process);
+      }
+    }
+    return startTimes;
+  }
+
+  private static DateTime? GetStartTimeUtc(Process process)
+  {
+    try
+    {
+      return process.StartTime.ToUniversalTime();
+    }
+    catch (Exception)
+    {
+      // The process has exited or denies access, so its start time is unknown.
+      return null;
+    }
+  }
+
   private static string GetProcessNameFragment()
   {
     // Navisworks processes are matched by a looked-up fragment; every other program is matched by
